The client concentration (80/20) figures in the growth indicators are left entirely to whoever fills them. Nothing ranks the clients, nothing fixes whether the shares are fractions or percentages, and nothing keeps the "clients needed to reach 80%" count in step with the list. Any producer can hand the reports page numbers that contradict each other. The count drives the page's dependency warning. The 80/20 ranking should live next to the data it describes, so every producer gets the same order, the same units and the same count from the same client amounts.

Today `RevenueByClient` and `GrowthIndicators` are bare property bags, and the header comment says so openly: there is no logic, and whatever code fills them decides each value and its unit. For most figures here that is fine. The 80/20 block is different, because its values depend on each other. `Percentage` is a client's share of some total. `CumulativePercentage` is a running sum that only makes sense in descending order. `ClientCount80Percent` is a statement about where that running sum crosses 80. If one producer gets any of this slightly wrong, such as an unsorted list, a cumulative taken over a truncated list, or a share expressed as 0.5 instead of 50, the report shows figures that disagree.

This matters more than a cosmetic glitch. The reports page checks `ClientCount80Percent > 0 && ClientCount80Percent <= 3` to warn about dependence on a few clients. The producer in the data service currently sets the count from `result.TopClients.Count`. That ties the warning to however many entries happened to be put in the list, not to the 80% threshold itself. If the list is ever capped for display, the count silently becomes the cap.

I want the ranking computed in exactly one place. That place should be `GrowthIndicators`, the type that owns both the list and the count. I'll add an instance method, `ApplyClientRevenue`, which takes a sequence of `(ClientName, Amount)` pairs and an optional `maxClients`. It fills `TopClients` and `ClientCount80Percent` consistently. I considered making `Percentage`, `CumulativePercentage` or `ClientCount80Percent` computed, get-only properties. That would break the existing producer, which assigns them through their setters. The setters must stay, and so must every way callers fill these objects today. A method that callers can opt into changes nothing for code that does not call it.

The algorithm is as follows. Group the pairs by client name and sum them, so several invoices for one client count as one client. Drop clients whose net sum is zero or negative. I filter after grouping, not before, so a refund still offsets that client's sales. Order by amount descending, and break ties by name with an ordinal comparison so the ranking is deterministic. The total is the sum over the ranked clients. Each share is `Amount / total * 100` and the cumulative is `cumulative / total * 100`. The last ranked client therefore lands exactly on 100, because the cumulative amount equals the total at that point. I deliberately do not divide by `TotalRevenue`. That figure may well include revenue not attributed to any client, and the method does not touch it. Percent rather than a fraction matches the rest of the analytics. The producer builds `FixedCostRatio` as `(FixedCosts / TotalRevenue) * 100` and the page prints it with "F1", so percentages are already the house unit.

For the count, I check before adding each client whether the running share is still below the threshold. If it is, this client is needed, so the count becomes `i + 1`. Take A 500, B 300, C 150 and D 50, for a total of 1000. Before A the share is 0, below 80, so the count is 1 and the cumulative reaches 50%. Before B the share is 50, below 80, so the count is 2 and the cumulative reaches 80%. Before C the share is 80, which is not below 80, so the count stays 2. D changes nothing either. The result is `ClientCount80Percent = 2` and cumulative shares of 50, 80, 95 and 100, which trips the page's warning as it should. With a single client earning 1200, the count is 1, the share is 100 and the cumulative is 100. Under the present code neither example computes anything: the values stay at 0 and an empty list unless the producer fills them by hand.

The threshold is a public constant, `ClientConcentrationThresholdPercent = 80m`, so the number is written once and documented. The existing property name `ClientCount80Percent` is unchanged, because the page and the producer use it.

`maxClients` only limits how many entries go into `TopClients`. The count is still measured over all ranked clients, and the cumulative shares in the kept entries are still cumulative over the full ranking. That is exactly the decoupling the current list-count approach lacks. A negative `maxClients` is meaningless, so it throws `ArgumentOutOfRangeException`. `null` keeps everyone, and 0 keeps an empty list while still computing the count.

Edge cases: no input, or every client netting to zero or less, leaves an empty list and a count of 0. The page already treats 0 as "no warning". A null client name is a valid group key, and the ordinal comparer orders it first among ties, so it does not throw. The method replaces `TopClients` with a fresh list and resets the count before filling, so calling it twice does not accumulate entries. That contradicts nothing in the `TopClients` comment, but the comment should now mention the replacement. LINQ and `StringComparer` come from implicit usings. The file already relies on those for `List<T>`, so no import is needed.

Comments have to follow. The header claim that the types "contain no logic" becomes false and needs to name the exception. `Percentage` and `CumulativePercentage` get short notes: they are in percent (0–100) when this method fills them, and other producers still decide their own unit. That is honest, because the setters stay open. `ClientCount80Percent` gets a note saying what it means when the method sets it.

I am not switching the data service over to the new method here. That producer is probably easy to move, but it has to be checked whether it relies on the list length in other ways. Its output stays exactly as today until it opts in.

A test should pin down the A/B/C/D example: count 2 and cumulative shares of 50, 80, 95 and 100. It should check that a client split across two entries is merged, and that a client with a refund larger than its sales disappears. It should cover tie order by name. It should check that `maxClients: 1` keeps one entry while the count stays 2, and that a second call replaces rather than appends. Empty input should give an empty list and a count of 0, and a negative `maxClients` should throw.

@@ -1,8 +1,9 @@
 /*
  * Plain result containers for analytics figures: cash runway, client revenue concentration, growth
  * indicators, a fixed and variable cost health check with per-account overspending alerts, and a
- * revenue-to-net-profit waterfall. They hold only settable properties with defaults and contain no
- * logic, so whatever code fills them decides each value and its unit.
+ * revenue-to-net-profit waterfall. They hold settable properties with defaults; apart from the
+ * client ranking on GrowthIndicators they contain no logic, so whatever code fills them decides each
+ * value and its unit.
  */
 using AccountingSaaS.UI.Data;
 
@@ -26,7 +27,14 @@
 {
     public string ClientName { get; set; } = "";
     public decimal Amount { get; set; }
+    /// <summary>
+    /// Share of the ranked total in percent (0-100) when filled by GrowthIndicators.ApplyClientRevenue;
+    /// other producers decide the unit themselves.
+    /// </summary>
     public decimal Percentage { get; set; }
+    /// <summary>
+    /// Running share in ranking order, in the same unit as Percentage.
+    /// </summary>
     public decimal CumulativePercentage { get; set; }
 }
 
@@ -38,9 +46,13 @@
     public decimal TotalRevenue { get; set; }
     /// <summary>
     /// Starts as an empty list rather than null, as do the other list properties here, so callers
-    /// can add to it directly.
+    /// can add to it directly. ApplyClientRevenue replaces it with a fresh list.
     /// </summary>
     public List<RevenueByClient> TopClients { get; set; } = new();
+    /// <summary>
+    /// Number of largest clients that together reach ClientConcentrationThresholdPercent of the ranked
+    /// total when set by ApplyClientRevenue; other producers may fill it their own way.
+    /// </summary>
     public int ClientCount80Percent { get; set; }
     /// <summary>
     /// Nullable, unlike the other figures, so a producer can leave it unset and readers must handle
@@ -48,6 +60,66 @@
     /// </summary>
     public decimal? HourlyRate { get; set; }
     public decimal CurrentMonthProfit { get; set; }
+
+    /// <summary>
+    /// Share of the ranked client total, in percent, that ClientCount80Percent counts up to.
+    /// </summary>
+    public const decimal ClientConcentrationThresholdPercent = 80m;
+
+    /// <summary>
+    /// Ranks client revenue and fills TopClients and ClientCount80Percent from it. Amounts are summed
+    /// per client name, clients whose sum is zero or negative are left out, and the rest are ordered
+    /// by amount (largest first, ties by name). Percentage and CumulativePercentage are in percent
+    /// (0-100) of the summed total of the ranked clients. ClientCount80Percent is measured over all
+    /// ranked clients even when maxClients keeps only the first few in TopClients.
+    /// TotalRevenue is not touched.
+    /// </summary>
+    public void ApplyClientRevenue(IEnumerable<(string ClientName, decimal Amount)> revenues, int? maxClients = null)
+    {
+        if (maxClients is < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxClients));
+        }
+
+        var ranked = revenues
+            .GroupBy(r => r.ClientName)
+            .Select(g => (ClientName: g.Key, Amount: g.Sum(r => r.Amount)))
+            .Where(r => r.Amount > 0)
+            .OrderByDescending(r => r.Amount)
+            .ThenBy(r => r.ClientName, StringComparer.Ordinal)
+            .ToList();
+
+        TopClients = new List<RevenueByClient>();
+        ClientCount80Percent = 0;
+
+        if (ranked.Count == 0)
+        {
+            return;
+        }
+
+        var total = ranked.Sum(r => r.Amount);
+        decimal cumulative = 0;
+        for (var i = 0; i < ranked.Count; i++)
+        {
+            if (cumulative * 100 / total < ClientConcentrationThresholdPercent)
+            {
+                ClientCount80Percent = i + 1;
+            }
+
+            cumulative += ranked[i].Amount;
+
+            if (maxClients is null || i < maxClients.Value)
+            {
+                TopClients.Add(new RevenueByClient
+                {
+                    ClientName = ranked[i].ClientName,
+                    Amount = ranked[i].Amount,
+                    Percentage = ranked[i].Amount / total * 100,
+                    CumulativePercentage = cumulative / total * 100
+                });
+            }
+        }
+    }
 }
 
 /// <summary>
